The six helpers that turn a list into "[a,b,c]" text each carry their own copy of the same loop and trimming logic. Each one builds its result by repeated string concatenation, which copies the whole text again for every item and grows quadratically on long lists.

The helpers should produce the same text as today, with far less work on large inputs. The shared behaviour should live in one place so the overloads cannot drift apart. That behaviour covers the brackets, the Delimiter between items, null and empty lists, and the trailing-delimiter trim.

The class offers six protected formatting helpers. There are two StringArrayToString overloads, one for ReadOnlyCollection<string> and one for List<string>. There are two ObjectArrayToString<T> overloads and two ArrayToString<T> overloads, each taking a ReadOnlyCollection<T> or a T[]. Every one of them follows the same recipe. It returns "[]" for a null argument and starts a string with "[". For every item it appends the item's text followed by Delimiter. It then removes the last character if the string is longer than one character, and appends "]".

The helpers differ only in how they turn one item into text. The string overloads use the item as it is. ObjectArrayToString wraps the item's ToString() in braces, and ArrayToString uses ToString() bare. Everything else is copied six times, including the null check, the length test and the Substring call.

The copies are the first problem. The comments on them already show that they describe each other ("Same trimming as the ReadOnlyCollection overload", "Same brace wrapping as above", "Same format as the collection overload"). Any later fix to the trimming or the bracket handling has to be made in six places. A seventh overload would have to copy the block again.

The second problem is the cost. The line `convertedArray += ...` creates a new string each time, copying everything built so far. For a list of n items whose texts have roughly equal length, the total copying grows with n squared. These helpers are used to produce text for XML and, through JsonSerializableBase which derives from this class, probably for JSON-facing code too. A large list of certificates, references or codes would pay that cost on every serialization.

I want one private generic method that takes an IEnumerable<T> and a Func<T, string> that formats a single item, and that holds the recipe once. ReadOnlyCollection<T>, List<string> and T[] all implement IEnumerable<T>, so each public helper can pass its argument straight through with a lambda for the item format. Inside, a StringBuilder replaces the concatenation. Appending is amortised constant time per character, and setting Length trims the trailing delimiter without copying.

The code itself suggests another route: keep the six bodies and just swap each `+=` for a StringBuilder. That fixes the cost but keeps six copies of the logic, and the drift risk is the larger of the two problems. Another route is string.Join with Delimiter. But Join does not reproduce one quirk of the present code. With a single empty string, the current loop builds "[," and trims it to "[", so the result is "[]". Join on {""} gives "" between the brackets, which is also "[]". No difference shows with {"", ""} either: the current code gives "[,]", and Join also gives ",". The real risk is null items. For strings, `a + Delimiter` with a null `a` yields just the delimiter, while Join treats null as empty; these happen to agree. For the object overloads the current code throws NullReferenceException on a null item, and Join would silently print nothing. Keeping an explicit loop with the same length test is the safest way to keep every output identical, so I keep the loop and change only the buffer.

The exact behaviour to preserve, case by case, follows. A null list gives "[]" before any work, and the shared method keeps that check first. An empty list leaves the builder at "[" with length 1. The trim test `Length > 1` is false, so the result is "[]" as today. {"a","b"} with the default comma builds "[a,b," and trims to "[a,b]", as the current comment describes. A single empty string builds "[," and trims to "[", then ends as "[]". That matches the current comment, and the new code keeps the same test, so it still holds.

Null items need care per overload. In the string overloads a null string is appended as nothing, and StringBuilder.Append with a null string appends nothing, followed by the delimiter. So {null, "x"} still gives "[,x]". In ObjectArrayToString the lambda calls `a.ToString()` inside the braces, and ArrayToString's lambda calls `a.ToString()`. A null reference item still throws NullReferenceException from inside the lambda. That exception propagates out of the shared method unchanged, because the shared method catches nothing.

For a Nullable<T> element type, ToString() on a null value returns an empty string rather than throwing. The call in the lambda is the same constrained call on T as before, so that stays the same as well. The brace text is built with the same expression order, "{" + a.ToString() + "}", so the item text cannot differ.

Delimiter is read inside the shared method, so it has to be an instance method rather than static. A subclass that sets Delimiter to ';' gets "[1;2;3]" for an int array {1,2,3}, both before and after. The delimiter is appended once per item and the last one is trimmed, exactly as before. Enumeration order is also unchanged. A foreach over a T[] through IEnumerable<T> visits elements in index order, and ReadOnlyCollection and List enumerate in order as before.

Tracing stays where it is. Each public helper still emits its own Verbose trace with its own method name before delegating. I deliberately give the shared method no trace of its own, so the trace output for a call is the same single line it is today. The public signatures, names and protected access all stay untouched. Subclasses such as JsonSerializableBase, and whatever derives from it, keep compiling and get the same strings. The static DeserializeObject and SerializeObject paths that the test and security classes use are not touched at all.

The only new dependency is StringBuilder, so `using System.Text;` joins the imports. Func<T, string> comes from System, which is already imported, and IEnumerable<T> from System.Collections.Generic, also already imported.

The comments need moving rather than rewriting. The worked example and the note about the length test now describe the shared method, so they go there. Each overload keeps a short comment saying how it formats an item and what a null item does. The old comments that pointed at "the ReadOnlyCollection overload" or "above" would no longer make sense next to a one-line body. The comment that a length above 1 means an item was added is slightly loose, because the empty-string case shows the item may add nothing. I phrase the moved version as "the loop ran at least once", which is exactly what the test means.

A test should pin down every overload against fixed inputs: null, empty, {""}, {"", ""} giving "[,]", {null, "x"} giving "[,x]" for the string overloads, {"a","b"} giving "[a,b]", and an object overload over two items giving "[{x},{y}]". It should also check that a null item in ObjectArrayToString or ArrayToString with a reference type still throws NullReferenceException. A case with Delimiter set to ';' should confirm the separator is taken from the property at call time. A large list, for example tens of thousands of short strings, should produce output of the expected length. That checks the trim still removes exactly one character when the builder is long.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -325,169 +326,117 @@
             string methodName = "::StringArrayToString";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
 
-            // A null list gives "[]", the same result as an empty list.
-            if (array == null)
+            // Items are written as they are. A null item adds nothing but its delimiter, so
+            // {null,"x"} gives "[,x]".
+            return JoinArray(array, a => a);
+        }
+
+        /// <summary>
+        /// This method is used to write the string list out in an XML text string.
+        /// </summary>
+        /// <param name="array">The array of string values.</param>
+        protected string StringArrayToString(List<string> array)
+        {
+            string methodName = "::StringArrayToString";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            // Items are written as they are. Example: {"x"} gives "[x]".
+            return JoinArray(array, a => a);
+        }
+
+        /// <summary>
+        /// Returns a string of values separated by commas presented between
+        /// square brackets [].
+        /// </summary>
+        /// <typeparam name="T">The object in the array.</typeparam>
+        /// <param name="array">The source array</param>
+        protected string ObjectArrayToString<T>(ReadOnlyCollection<T> array)
+        {
+            string methodName = "::ObjectArrayToString";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            // Each item is wrapped in braces, e.g. "[{x},{y}]". A null item throws on
+            // ToString.
+            return JoinArray(array, a => "{" + a.ToString() + "}");
+        }
+
+        /// <summary>
+        /// Returns a string of values separated by commas presented between
+        /// square brackets [].
+        /// </summary>
+        /// <typeparam name="T">The object in the array.</typeparam>
+        /// <param name="array">The source array</param>
+        protected string ObjectArrayToString<T>(T[] array)
+        {
+            string methodName = "::ObjectArrayToString";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            // Each element is wrapped in braces. A null element throws NullReferenceException.
+            return JoinArray(array, a => "{" + a.ToString() + "}");
+        }
+
+        /// <summary>
+        /// Returns a string of values separated by commas presented between
+        /// square brackets [].
+        /// </summary>
+        /// <typeparam name="T">The object in the array.</typeparam>
+        /// <param name="array">The source array</param>
+        protected string ArrayToString<T>(ReadOnlyCollection<T> array)
+        {
+            string methodName = "::ArrayToString";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            // Items are written bare, e.g. {1,2} gives "[1,2]". A null item throws.
+            return JoinArray(array, a => a.ToString());
+        }
+
+        /// <summary>
+        /// Returns a string of values separated by commas presented between
+        /// square brackets [].
+        /// </summary>
+        /// <typeparam name="T">The object in the array.</typeparam>
+        /// <param name="array">The source array</param>
+        protected string ArrayToString<T>(T[] array)
+        {
+            string methodName = "::ArrayToString";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            // Elements are written bare. A null element throws NullReferenceException.
+            return JoinArray(array, a => a.ToString());
+        }
+
+        /// <summary>
+        /// Shared body of the ...ArrayToString helpers. Each item is formatted and followed by
+        /// Delimiter, and the text is wrapped in square brackets. A null list gives "[]", the same
+        /// result as an empty list.
+        /// </summary>
+        /// <typeparam name="T">The item type of the list.</typeparam>
+        /// <param name="items">The source list, which may be null.</param>
+        /// <param name="format">Turns one item into its text. Exceptions it throws reach the caller.</param>
+        private string JoinArray<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            if (items == null)
             {
                 return "[]";
             }
 
-            string convertedArray = "[";
-            foreach (string a in array)
-            {
-                convertedArray += a + Delimiter;
-            }
-            // Removes the trailing delimiter. A length above 1 means at least one item was added.
+            // A StringBuilder keeps the cost linear in the output length, where repeated string
+            // concatenation copies the whole text again for every item.
+            StringBuilder convertedArray = new StringBuilder("[");
+            foreach (T item in items)
+            {
+                convertedArray.Append(format(item));
+                convertedArray.Append(Delimiter);
+            }
+            // Removes the trailing delimiter. A length above 1 means the loop ran at least once.
             // Example: {"a","b"} builds "[a,b," and returns "[a,b]". A single empty string builds
             // "[," and also ends as "[]".
             if (convertedArray.Length > 1)
             {
-                convertedArray = convertedArray.Substring(0, convertedArray.Length - 1);
-            }
-            return convertedArray + "]";
-        }
-
-        /// <summary>
-        /// This method is used to write the string list out in an XML text string.
-        /// </summary>
-        /// <param name="array">The array of string values.</param>
-        protected string StringArrayToString(List<string> array)
-        {
-            string methodName = "::StringArrayToString";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-            if (array == null)
-            {
-                return "[]";
-            }
-
-            string convertedArray = "[";
-            foreach (string a in array)
-            {
-                convertedArray += a + Delimiter;
-            }
-            // Same trimming as the ReadOnlyCollection overload. Example: {"x"} gives "[x]".
-            if (convertedArray.Length > 1)
-            {
-                convertedArray = convertedArray.Substring(0, convertedArray.Length - 1);
-            }
-            return convertedArray + "]";
-        }
-
-        /// <summary>
-        /// Returns a string of values separated by commas presented between
-        /// square brackets [].
-        /// </summary>
-        /// <typeparam name="T">The object in the array.</typeparam>
-        /// <param name="array">The source array</param>
-        protected string ObjectArrayToString<T>(ReadOnlyCollection<T> array)
-        {
-            string methodName = "::ObjectArrayToString";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-            if (array == null)
-            {
-                return "[]";
-            }
-
-            string convertedArray = "[";
-            foreach (var a in array)
-            {
-                // Each item is wrapped in braces, e.g. "[{x},{y}]". A null item throws on
-                // ToString.
-                convertedArray += "{" + a.ToString() + "}" + Delimiter;
-            }
-            if (convertedArray.Length > 1)
-            {
-                convertedArray = convertedArray.Substring(0, convertedArray.Length - 1);
-            }
-            return convertedArray + "]";
-        }
-
-        /// <summary>
-        /// Returns a string of values separated by commas presented between
-        /// square brackets [].
-        /// </summary>
-        /// <typeparam name="T">The object in the array.</typeparam>
-        /// <param name="array">The source array</param>
-        protected string ObjectArrayToString<T>(T[] array)
-        {
-            string methodName = "::ObjectArrayToString";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-            if (array == null)
-            {
-                return "[]";
-            }
-
-            string convertedArray = "[";
-            foreach (var a in array)
-            {
-                // Same brace wrapping as above. A null element throws NullReferenceException.
-                convertedArray += "{" + a.ToString() + "}" + Delimiter;
-            }
-            if (convertedArray.Length > 1)
-            {
-                convertedArray = convertedArray.Substring(0, convertedArray.Length - 1);
-            }
-            return convertedArray + "]";
-        }
-
-        /// <summary>
-        /// Returns a string of values separated by commas presented between
-        /// square brackets [].
-        /// </summary>
-        /// <typeparam name="T">The object in the array.</typeparam>
-        /// <param name="array">The source array</param>
-        protected string ArrayToString<T>(ReadOnlyCollection<T> array)
-        {
-            string methodName = "::ArrayToString";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-            if (array == null)
-            {
-                return "[]";
-            }
-
-            string convertedArray = "[";
-            foreach (var a in array)
-            {
-                // Items are written bare, e.g. {1,2} gives "[1,2]". A null item throws.
-                convertedArray += a.ToString() + Delimiter;
-            }
-            if (convertedArray.Length > 1)
-            {
-                convertedArray = convertedArray.Substring(0, convertedArray.Length - 1);
-            }
-            return convertedArray + "]";
-        }
-
-        /// <summary>
-        /// Returns a string of values separated by commas presented between
-        /// square brackets [].
-        /// </summary>
-        /// <typeparam name="T">The object in the array.</typeparam>
-        /// <param name="array">The source array</param>
-        protected string ArrayToString<T>(T[] array)
-        {
-            string methodName = "::ArrayToString";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
-
-            if (array == null)
-            {
-                return "[]";
-            }
-
-            string convertedArray = "[";
-            foreach (var a in array)
-            {
-                // Same format as the collection overload.
-                convertedArray += a.ToString() + Delimiter;
-            }
-            if (convertedArray.Length > 1)
-            {
-                convertedArray = convertedArray.Substring(0, convertedArray.Length - 1);
-            }
-            return convertedArray + "]";
+                convertedArray.Length = convertedArray.Length - 1;
+            }
+            convertedArray.Append(']');
+            return convertedArray.ToString();
         }
     }
 }
